Four operations on Authorization report their outcome through ref arguments: CreateHeadDB, CreateDBUserAndAssignToTRUser, DropAssignationDBUserToTRUser and AddTrUserWithRoles. Every caller must declare and initialise an error code and an error text first, then carry them around separately from the success flag. The outcome cannot be returned or handed on as one value.

Let callers invoke each of these four without the ref arguments and get one object holding the module's flag, code and text. AddTrUserWithRoles gives no flag today, so its outcome must say that rather than guess. The existing ref signatures must keep working exactly as they do.

The four methods I am concerned with all take ref int errCode and ref string errMsg and hand them on to the module. Three of them, CreateHeadDB, CreateDBUserAndAssignToTRUser and DropAssignationDBUserToTRUser, also return the module's bool. The fourth, AddTrUserWithRoles, is void, so the code and the text are all a caller ever learns from it.

The cost falls on the calling side. Because the arguments are ref and not out, C# insists that both variables are assigned before the call, although the caller normally has nothing meaningful to put there. Afterwards the outcome lives in two locals plus a return value. A helper that wants to pass the outcome on has to repeat the ref pair in its own signature or invent its own container, and ref arguments cannot be used in async methods' parameter lists or captured by lambdas.

The class already has a pattern for this: calls that return IAuthResult come back as one AuthResult object. The ref-style calls never got the equivalent. I want the same convenience for them, but I cannot reuse AuthResult, because it is built from the module's IAuthResult and these calls do not produce one. So a small separate type is needed, carrying a flag, an integer code and a string.

I nest that type inside Authorization as CallResult. It only makes sense as the outcome of a call on this class, and nesting means it cannot clash with a type of the same name elsewhere in the namespace. Its constructor is internal and its properties are get-only, so code outside the assembly can read an outcome but not build or alter one. Get-only auto-properties ask for C# 6, and the project probably compiles at that level already; that is worth a glance before building.

The new methods are overloads with the same names and the two ref arguments left off. The argument count differs, so overload resolution has no ambiguity for ordinary calls, and every present call with ref arguments still binds to the method it binds to now. Replacing the ref signatures outright would be tidier to look at, but it would break whoever passes the variables today, and the facade gains nothing from that. The client's launchers have their own bool method called Authorization, which is a different member and is untouched by this.

Each overload calls the existing ref form of the same method rather than going to _authorizer itself. That leaves one place per operation where the argument order for the module is written down, which matters with signatures made of several strings in a row, where a swap would compile silently. The overload's own work is then just two locals, one call and one constructed result.

AddTrUserWithRoles is the case that needs a decision. It would be easy to derive success from errCode being 0, but nothing in this class says that zero means success, and the facade promises to report what the module says, not to interpret it. A plain bool would force me to invent a value. I therefore make Succeeded a nullable bool: the three flag-returning operations fill it with the module's answer, and AddTrUserWithRoles leaves it null, with the code and text there for the caller to judge. The price is that a caller writes result.Succeeded == true instead of using it directly as a condition. I accept that, since the compiler then makes people notice that a flag may be absent.

The starting values also need choosing, because the ref form lets the caller seed them and the new form does not. I start with 0 and String.Empty, so the module receives a real string, and if it writes nothing the result holds 0 and an empty text. If the module does write something, including a null text, that goes into the result unchanged. Anyone who relies on seeding particular values can stay with the ref form.

Take CreateHeadDB with a login, a password and a server name, and suppose the module returns false and writes 5 and "server not found". Today the caller declares errCode = 0 and errMsg = null or similar, gets false back, and finds 5 and the text in its two variables. With the overload the caller passes only the three strings and receives one object with Succeeded false, ErrorCode 5 and ErrorMessage "server not found". The ref call still gives precisely what it gave before.

For AddTrUserWithRoles with roles 1, 2 and 3, suppose the module writes 0 and leaves the text alone. The present void method leaves the caller's code variable at 0 and its text as it was. The overload returns Succeeded null, ErrorCode 0 and an empty ErrorMessage. All three role arguments stay required, since I have no basis for saying what an unused role should look like.

Failures that arrive as exceptions are not turned into results. The header comment says that no member catches exceptions and that module failures reach the caller directly, and that holds for the overloads too: if the module throws, no CallResult is produced. The same comment needs a sentence about the new form, because it currently says that calls not returning IAuthResult give back the module's value as is, which would no longer cover everything.

A test with a substitute module would probably need a way to inject one, which the constructor does not offer, so checks may have to run against the registered module. They should pin that each overload gives the same flag, code and text as its ref twin for the same arguments, that AddTrUserWithRoles yields a null flag, and that an exception passes through. It still has to be checked that nothing looks these methods up by name alone through reflection, as a second method with the same name would make such a lookup ambiguous.

@@ -3,8 +3,9 @@
  * constructor creates that object by ProgID, and every method and property forwards its arguments
  * unchanged. Calls that return IAuthResult are wrapped in AuthResult, and the others return the
  * module's value as is. The ref errCode and errMsg arguments pass straight through, so the caller
- * sees whatever the module writes into them. No member adds checks or catches exceptions, so
- * module failures reach the caller directly.
+ * sees whatever the module writes into them. Each method with those arguments also has an overload
+ * without them, which calls the ref form and returns the flag, code and text as one CallResult.
+ * No member adds checks or catches exceptions, so module failures reach the caller directly.
  */
 using System;
 using IUSE54Authorizer;
@@ -14,6 +15,29 @@
     public class Authorization
     {
         private readonly IAuthorization _authorizer;
+
+        /// <summary>
+        /// Holds what the module reports for one call: its success flag, error code and error text,
+        /// without interpreting any of them.
+        /// </summary>
+        public class CallResult
+        {
+            internal CallResult(bool? succeeded, int errorCode, string errorMessage)
+            {
+                Succeeded = succeeded;
+                ErrorCode = errorCode;
+                ErrorMessage = errorMessage;
+            }
+
+            /// <summary>
+            /// The module's own success flag, or null for a call that returns no flag.
+            /// </summary>
+            public bool? Succeeded { get; }
+
+            public int ErrorCode { get; }
+
+            public string ErrorMessage { get; }
+        }
 
         /// <summary>
         /// Creates the module instance once from its registered ProgID, so all calls on one
@@ -49,14 +73,41 @@
             return _authorizer.CreateHeadDB(saLogin, saPassword, serverName, ref errCode, ref errMsg);
         }
 
+        /// <summary>
+        /// Same call as the ref form, with the module's flag, code and text returned together.
+        /// </summary>
+        public CallResult CreateHeadDB(String saLogin, String saPassword, string serverName)
+        {
+            int errCode = 0;
+            string errMsg = String.Empty;
+            bool succeeded = CreateHeadDB(saLogin, saPassword, serverName, ref errCode, ref errMsg);
+            return new CallResult(succeeded, errCode, errMsg);
+        }
+
         public bool CreateDBUserAndAssignToTRUser(String saLogin, String saPassword, string serverName, String dbUserName, int trUserId, ref int errCode, ref string errMsg)
         {
             return _authorizer.CreateDBUserAndAssignToTRUser(saLogin, saPassword, serverName, dbUserName, trUserId, ref errCode, ref errMsg);
         }
 
+        public CallResult CreateDBUserAndAssignToTRUser(String saLogin, String saPassword, string serverName, String dbUserName, int trUserId)
+        {
+            int errCode = 0;
+            string errMsg = String.Empty;
+            bool succeeded = CreateDBUserAndAssignToTRUser(saLogin, saPassword, serverName, dbUserName, trUserId, ref errCode, ref errMsg);
+            return new CallResult(succeeded, errCode, errMsg);
+        }
+
         public bool DropAssignationDBUserToTRUser(String saLogin, String saPassword, string serverName, int trUserId, ref int errCode, ref string errMsg)
         {
             return _authorizer.DropAssignationDBUserToTRUser(saLogin, saPassword, serverName, trUserId, ref errCode, ref errMsg);
+        }
+
+        public CallResult DropAssignationDBUserToTRUser(String saLogin, String saPassword, string serverName, int trUserId)
+        {
+            int errCode = 0;
+            string errMsg = String.Empty;
+            bool succeeded = DropAssignationDBUserToTRUser(saLogin, saPassword, serverName, trUserId, ref errCode, ref errMsg);
+            return new CallResult(succeeded, errCode, errMsg);
         }
 
         /// <summary>
@@ -111,5 +162,17 @@
         {
             _authorizer.AddTrUserWithRoles(userName, userFio, userPassword, roleId1, roleId2, roleId3, ref errCode, ref errMsg);
         }
+
+        /// <summary>
+        /// Same call as the ref form. It returns no success flag, so Succeeded is null here and the
+        /// caller has only the code and text to go by.
+        /// </summary>
+        public CallResult AddTrUserWithRoles(String userName, String userFio, String userPassword, int roleId1, int roleId2, int roleId3)
+        {
+            int errCode = 0;
+            string errMsg = String.Empty;
+            AddTrUserWithRoles(userName, userFio, userPassword, roleId1, roleId2, roleId3, ref errCode, ref errMsg);
+            return new CallResult(null, errCode, errMsg);
+        }
     }
 }
